An entry is addressed by iD, mandant and journal, and the factory handles only one journal at a time. Code that works on several journals under the same iD and mandant has to write its own loop for creating, reading and deleting, and must deal with repeated journals and collect the results itself. Please let callers do each of these for a group of journals in one call. A repeated journal should count once, created and read entries should be findable by journal, and deleting should say how many entries went. Existing single-journal calls must behave as before.

Everything in this factory that touches a single entry takes the full key. The comment in Create says that the key is iD, mandant and journal in this order, and the call below it passes exactly those three to TempBuchungserfassungAbschlussItem. Reading and deleting have the same shape. That suits one journal, but the first two parts of the key naturally stay fixed while the third varies, and nothing here takes more than one journal for a given iD and mandant.

So a caller with several journals has to loop. The loop is short, but it holds decisions that each caller would make alone: what to do when a journal turns up twice, how to tell afterwards which item belongs to which journal, and how to turn a row of bools from Delete into something useful. These decisions follow from the key, so the factory is the right place to settle them once.

I add three methods, CreateForJournals, GetItemsForJournals and DeleteForJournals, each beside its single-journal counterpart. Each one loops over the distinct journals and calls the existing Create, GetItem or Delete of this class. The key order therefore stays written down in one place per operation, and whatever the item type does for one journal it also does for each journal in a group. I prefer separate names to further overloads, because the return types differ from those of the single calls and the name then says what varies.

An obvious alternative for reading is to fetch everything for the mandant and filter it by iD and journal. That would load entries nobody asked for, and it would rest on item properties that I would have to check first. A single query over many journals would be cheaper still, but it belongs in the item or set type, not here. The cost of my choice is one call per distinct journal, which is no more than a caller's own loop makes today and should be fine for a handful of journals.

For created and read entries I return a dictionary keyed by journal. A plain list stops lining up with the input once repeats are collapsed, and it makes the caller work out which item is which. What Fetch gives for a key without a row is probably null, though I still have to check that. Either way I store the result unchanged under its journal, so a caller can see which journal it concerns. GetItemsForJournals takes uncommittedSnapshot explicitly and hands it on, so the read mode is always a deliberate choice.

Take iD 5, mandant 1 and the journals 3, 4, 4. Today a caller who loops plainly over them makes three calls to Create and ends up with two separate new items for the key 5, 1, 4. With CreateForJournals there are two calls and a dictionary with the keys 3 and 4. For deletion, suppose Delete returns true for journal 3 and false for journal 4. The caller now holds separate bools to add up, whereas DeleteForJournals returns 1, because it counts only the calls that returned true.

An empty sequence gives an empty dictionary or 0 and never reaches the adapter. The loops run to the end before returning, so no work is left waiting for a caller to enumerate a result. If one call throws halfway through, the exception passes straight up and the earlier journals have already been handled. I do not add a transaction, since that is probably the caller's concern, just as it is with a loop of single deletes. The distinct step needs System.Linq and the collection types need System.Collections.Generic, so both imports come in.

MainEntityFactories exposes this factory through its TempBuchungserfassungAbschluss property, so the new methods can be reached there without any further wiring, and the single-journal methods keep their signatures and bodies. A test should pin down that a repeated journal leads to one call, that the dictionary keys are exactly the distinct journals, that uncommittedSnapshot arrives unchanged at the read, and that the delete count ignores calls that return false.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -26,6 +28,20 @@
 		}
 
 		/// <summary>
+		/// Create a new TempBuchungserfassungAbschlussItem for each distinct journal, keyed by journal
+		/// </summary>
+		public IDictionary<short, TempBuchungserfassungAbschlussItem> CreateForJournals(int iD, short mandant, IEnumerable<short> journals)
+		{
+			// A repeated journal would give two new items with the same key.
+			var items = new Dictionary<short, TempBuchungserfassungAbschlussItem>();
+			foreach (short journal in journals.Distinct())
+			{
+				items.Add(journal, Create(iD, mandant, journal));
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Get a specific TempBuchungserfassungAbschlussItem
 		/// </summary>
 		public TempBuchungserfassungAbschlussItem GetItem(int iD, short mandant, short journal)
@@ -43,6 +59,20 @@
 		}
 
 		/// <summary>
+		/// Get the TempBuchungserfassungAbschlussItem of each distinct journal, keyed by journal
+		/// </summary>
+		public IDictionary<short, TempBuchungserfassungAbschlussItem> GetItemsForJournals(int iD, short mandant, IEnumerable<short> journals, bool uncommittedSnapshot)
+		{
+			// Every journal gets an entry holding exactly what GetItem returns for it.
+			var items = new Dictionary<short, TempBuchungserfassungAbschlussItem>();
+			foreach (short journal in journals.Distinct())
+			{
+				items.Add(journal, GetItem(iD, mandant, journal, uncommittedSnapshot));
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Delete a specific TempBuchungserfassungAbschlussItem
 		/// </summary>
 		public bool Delete(int iD, short mandant, short journal)
@@ -50,6 +80,23 @@
 			// Must be given the same three values used at creation; the bool comes straight from
 			// the item.
 			return TempBuchungserfassungAbschlussItem.Delete(Adapter, iD, mandant, journal);
+		}
+
+		/// <summary>
+		/// Delete the TempBuchungserfassungAbschlussItem of each distinct journal
+		/// </summary>
+		public int DeleteForJournals(int iD, short mandant, IEnumerable<short> journals)
+		{
+			// Counts only the journals for which Delete returns true.
+			int deleted = 0;
+			foreach (short journal in journals.Distinct())
+			{
+				if (Delete(iD, mandant, journal))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
 		}
 
 		/// <summary>
